The discount entry on an invoice row is not checked with the care the paid entry gets. On a credit row (negative balance), a negative discount can push paid plus discount past the balance, or exceed the balance alone, and nothing objects. A positive discount on a credit row, or a negative one on a normal row, is never refused as such.

Discounts should follow the same sign rule as paid amounts, with the same message and reset to 0, and credit rows should get the same limits as normal rows. Otherwise the settlement totals are wrong. Paid sign refusals and zero-balance rows should behave as today.

The row check reads three figures from the current row: the balance, the paid amount and the discount. It uses the sign of the balance to decide which entries to refuse, then is meant to compare magnitudes only, as its own comment says. That last part is not true. The paid amount and the balance go through AbsDecimal, but the discount does not, so on a credit row a negative discount enters the later comparisons with its sign still on it.

The sign test has a matching hole. Both refusals name only the CO_YiFuJinE column: a positive paid entry on a negative balance, and a negative paid entry on a positive balance. An entry in CO_XuanJi with the wrong sign goes straight past them. The two gaps belong together, because taking the magnitude of the discount without first checking its sign would turn a wrong entry into one that looks right.

Take a credit row with balance -50, paid -50 and a discount of -20 just entered. Today the discount test asks whether -20 is greater than 50, which is false, and then whether 50 is less than 50 plus -20, that is 30, which is also false. The row is accepted with -70 set against a balance of -50. Once the discount is taken as 20, the second test becomes 50 less than 70, which is true, so the message appears and the paid cell is trimmed to -30. A discount of -60 on that row also slips through now; as 60 it exceeds 50 and the cell goes back to 0.

Now take a normal row with balance 50, paid 50 and a discount of -20. Today neither comparison fires, since -20 is below 50 and 50 is not less than 30, so a negative discount stays in the grid. With the sign rule covering the discount column, the entry is refused with the message the paid column already uses, and the cell becomes 0. The reverse case, +20 on a balance of -50, today reaches the trimming step because 50 is less than 70, so the paid side is adjusted to suit a discount that should not have been accepted. It will be refused before any trimming.

I could simply widen the two existing conditions with an extra column test each, but that leaves four sign comparisons spread over two nested branches, which is how one column came to be forgotten. I prefer to state the sign rule once in a small private method that takes the balance and an entry, and ask it about whichever column is being validated. Clamping a wrong-signed discount to its opposite is the other option, but it would guess at what the user meant, while the paid column already sets the precedent of refusing.

Zero needs care. A zero entry has no wrong sign, so clearing a discount must never bring up the message. A zero balance must not count as a sign conflict either, because such rows already have their own handling: the discount branch tests for a zero balance and puts the cell back to 0 without a message. The rule therefore answers false whenever either figure is zero. The flag boAdd still turns false only for a negative balance, so re-negating trimmed values on credit rows keeps its meaning.

Only the column being validated should be tested for sign. If the paid cell is being checked, resetting the current cell because of something in the discount cell would wipe the wrong value. I hold the two column tests in local flags and reuse them for the paid and discount branches, so the refusal and the limits cannot disagree about which column is in play. Columns other than these two skip both, as they do now.

Tests should pin the discount column on both signs of balance: -50 with paid -50 and discount -20 ends with paid -30, -60 resets to 0, and +20 is refused with paid left at -50. On a balance of 50, a discount of -20 is refused, while 20 against paid 50 still trims paid to 30. A zero balance with any discount should still reset without a message, and the paid column's two sign refusals should give the results they give today.

@@ -148,30 +148,25 @@
             JinE_余额 = ParseDecimal(dgv_票.CurrentRow.Cells[CO_SheJiJinE].Value.ToString());
             JinE_实付 = ParseDecimal(dgv_票.CurrentRow.Cells[CO_YiFuJinE].Value.ToString());
             JinE_优惠 = ParseDecimal(dgv_票.CurrentRow.Cells[CO_XuanJi].Value.ToString());
-            // A negative balance marks a credit row (boAdd false), and a positive paid entry is
-            // then refused. On a positive balance, a negative paid entry is refused. After this
-            // step, only magnitudes are compared.
-            if (JinE_余额 < 0)
-            {
-                boAdd = false;
-                if (dgv_票.Columns[iColumnIndex].Name == CO_YiFuJinE && JinE_实付 > 0)
-                {
-                    ShowMessage("发票金额 > 余额 才能核销");
-                    dgv_票.CurrentCell.Value = 0;
-                    return false;
-                }
-            }
-            else if (JinE_余额 > 0 && dgv_票.Columns[iColumnIndex].Name == CO_YiFuJinE && JinE_实付 < 0)
+            bool boShiFu = dgv_票.Columns[iColumnIndex].Name == CO_YiFuJinE;
+            bool boYouHui = dgv_票.Columns[iColumnIndex].Name == CO_XuanJi;
+            // A negative balance marks a credit row (boAdd false). A paid or discount entry whose
+            // sign is opposite to the balance is refused. After this step, only magnitudes are
+            // compared.
+            if (JinE_余额 < 0) boAdd = false;
+            if ((boShiFu && IsWrongSign(JinE_余额, JinE_实付)) ||
+                (boYouHui && IsWrongSign(JinE_余额, JinE_优惠)))
             {
                 ShowMessage("发票金额 > 余额 才能核销");
                 dgv_票.CurrentCell.Value = 0;
                 return false;
             }
             JinE_实付 = AbsDecimal(JinE_实付);
+            JinE_优惠 = AbsDecimal(JinE_优惠);
             JinE_余额 = AbsDecimal(JinE_余额);
 
             //实付
-            if (dgv_票.Columns[iColumnIndex].Name == CO_YiFuJinE)
+            if (boShiFu)
             {
                 // For example, a balance of 50 with paid 60 resets the cell to 0, and so does any
                 // entry on a row with a zero balance.
@@ -192,7 +187,7 @@
             }
 
             //优惠
-            if (dgv_票.Columns[iColumnIndex].Name == CO_XuanJi)
+            if (boYouHui)
             {
                 if (JinE_优惠 > JinE_余额 || JinE_余额 == 0)
                 {
@@ -200,7 +195,8 @@
                     return false;
                 }
                 // This mirrors the paid case: the paid cell is trimmed to the balance minus the
-                // discount.
+                // discount. For example, a balance of -50 with paid -50 and discount -20 trims
+                // the paid cell to -30.
                 if (JinE_余额 < JinE_实付 + JinE_优惠)
                 {
                     ShowMessage("发票金额 > 余额 才能核销");
@@ -210,6 +206,15 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the entry and the balance have opposite signs. A zero balance or a zero entry
+        /// is never a conflict.
+        /// </summary>
+        private bool IsWrongSign(decimal JinE_余额, decimal JinE_录入)
+        {
+            return (JinE_余额 < 0 && JinE_录入 > 0) || (JinE_余额 > 0 && JinE_录入 < 0);
         }
         #endregion
 
